When the sub-contract slot maximum changes while the sub-contract panel is open, refreshing it leaves the grid out of order. A lower maximum leaves a gap at the top, and extra slots are not laid out until the panel is shown again. Refreshing should leave the rows correctly placed whenever their number changes, without throwing the player back to the top of the list. Opening the panel should still start at the top. A layout asked for while the panel is inactive, or interrupted by deactivation, should happen once it is active again.

Refresh and the grid layout are two separate jobs today, and only one of them knows that the rows have changed. Refresh compares the number of pooled rows with SubContMax and resizes the pool, while RefreshGrid starts the RG coroutine that waits a frame, repositions the grid and resets the scroll view. Nothing in the resizing asks for a layout, so a caller that uses Refresh alone on an open panel gets the right number of rows in the wrong places.

The shrinking case is the most visible. Take 6 rows and a SubContMax that drops to 4. The difference is 2, so the loop runs twice, and each time it destroys li_Contents[0] and removes it from the list. The survivors are the rows that stand third to sixth in the grid. They are then given indexes 0 to 3, but they have not moved, so the list opens with a two-row hole until something calls RefreshGrid.

Growing has the same cause. Going from 4 to 6 gives a difference of -2 and two new rows, and no layout follows. They probably sit wherever instantiation under the grid leaves them, most likely overlapping an existing row. The rest of the program opens and closes this panel through Init, Show and Hide, and the opening path ends in RefreshGrid, which hides the problem there. Refresh is public, though, and a method with that name should leave a correct panel behind.

The obvious cure is to call RefreshGrid from Refresh, but I don't want that. RG ends in ResetPosition, so a player who has scrolled down would be sent to the top each time the maximum changes. RefreshGrid also calls StartCoroutine directly, and Unity refuses to start a coroutine on an inactive object. Refresh can run before the panel is activated, so a direct call would produce an error there and lose the layout.

So I separate asking for a layout from running it. RequestLayout records that a layout is due and whether it should return to the top, and starts the coroutine only if the object is active in the hierarchy. RefreshGrid becomes a request with the reset, so opening still begins at the top. Refresh makes a request without the reset, and only when the row count differs from the maximum. With 4 rows and a maximum of 4 the difference is 0, nothing is requested, and the scroll position is left alone.

The recorded request matters because deactivating an object stops its coroutines. If the panel or a parent is switched off during the one-frame wait, the layout is lost today unless somebody asks again. I keep b_LayoutPending set until RG has finished, and OnEnable starts the work again if it is still set. The same path serves a RefreshGrid call made while the panel is inactive: instead of failing, it takes effect on activation. That is a difference a caller can notice, and I think it is the one they would want.

Several requests can arrive close together. Opening the panel after a resize gives one from OnEnable and another from RefreshGrid, and two waiting coroutines would lay the grid out twice. StartLayout therefore stops a waiting RG and starts a fresh one, using the string forms of StopCoroutine and StartCoroutine so that I needn't hold a handle. Restarting also gives the newest request its own full frame. That is important because Destroy takes effect only at the end of the frame, and an older coroutine could otherwise measure rows that are about to disappear. The reset flag is only ever raised by a request and is lowered by RG, so a plain request cannot cancel an earlier wish to go to the top.

For the layout that keeps its place, Reposition alone is not quite enough. If the list is scrolled to its end and two rows go, the view could be left looking past the last row. I have RG call InvalidateBounds on the scroll view so that the content is measured again, and then RestrictWithinBounds(true) to pull it back at once if it now lies outside. When the content still covers the view, there should be nothing to correct.

I also take surplus rows from the end of the list. With 6 rows and a maximum of 4, indexes 5 and 4 are destroyed and the first four rows stay where they are, so there is no gap even during the frame before the layout. Every remaining row is bound again after resizing, so no row depends on having been first. A caller sees the same indexes and the same row count as before.

A play-mode test should open the panel with 6 slots, lower the maximum to 4, call Refresh, and check straight away that the four original leading rows survive in place. Raising it back to 6 and waiting a frame should give six distinct positions. Refreshing with an unchanged maximum should leave the scroll offset exactly as it was, and opening the panel should put it at the top.

Two lifecycle checks are worth adding. Calling RefreshGrid while the panel is inactive and then activating it should give a laid-out grid without an error, and so should switching a parent off and on again during the waiting frame. The scroll behaviour still has to be checked in the scene with the real clipping and row sizes, since RestrictWithinBounds works from those.

@@ -2,7 +2,9 @@
  * Lists the company's sub-contract slots in a scrollable grid, one MnAContent row per slot up to
  * SubContMax. Refresh resizes the pooled rows to that maximum, binds held sub-contracts to the
  * first rows and null to the remaining open slots, and passes each row its index. As in the main
- * list, the grid is repositioned one frame after the panel activates.
+ * list, the grid is repositioned one frame after the panel activates; it is also repositioned when
+ * Refresh changes the number of rows, and then the scroll position is kept. A layout requested
+ * while the panel is inactive waits until it is enabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,12 @@
 
     List<MnAContent> li_Contents = new List<MnAContent>();
 
+    // Set from the moment a layout is requested until RG has carried it out.
+    bool b_LayoutPending = false;
+
+    // Whether the pending layout also returns the list to the top.
+    bool b_ResetScroll = false;
+
     public void Init() {
         lb_Title.text = Singleton<TableDataManager>.Instance.GetLocalizeText(267);
         lb_Desc.text = Singleton<TableDataManager>.Instance.GetLocalizeText(289);
@@ -37,19 +45,28 @@
         RefreshGrid();
     }
 
+    // Deactivating the panel or a parent stops RG, so an unfinished layout is started again here.
+    void OnEnable() {
+        if (b_LayoutPending) {
+            StartLayout();
+        }
+    }
+
     public void Hide() {
         gameObject.SetActive(false);
     }
 
     public void Refresh() {
         // Rows follow slot capacity, not the number held, so empty slots still get a row; with 6
-        // rows and a maximum of 4, the first two rows are destroyed.
+        // rows and a maximum of 4, the last two rows are destroyed and the first four stay in place.
         int count = li_Contents.Count - Singleton<CompanyManager>.Instance.m_MyCompanyInfo.SubContMax;
+        bool resized = count != 0;
         if (count > 0) {
             count = Mathf.Abs(count);
             for (int i = 0; i < count; i++) {
-                Destroy(li_Contents[0].gameObject);
-                li_Contents.RemoveAt(0);
+                int last = li_Contents.Count - 1;
+                Destroy(li_Contents[last].gameObject);
+                li_Contents.RemoveAt(last);
             }
         }
         else if (count < 0) {
@@ -75,6 +92,11 @@
             li_Contents [i].OpenProductName (i);
         }
 
+        // Rebinding alone moves nothing, so the grid is laid out only when rows came or went.
+        if (resized) {
+            RequestLayout(false);
+        }
+
         // The empty label appears only when SubContMax is zero, since held contracts do not change
         // the row count.
         if(li_Contents.Count == 0) {
@@ -86,7 +108,24 @@
     }
 
     public void RefreshGrid() {
-        StartCoroutine(RG());
+        RequestLayout(true);
+    }
+
+    // On an inactive panel the request is only recorded, and OnEnable starts it later.
+    void RequestLayout(bool _ResetScroll) {
+        b_LayoutPending = true;
+        if (_ResetScroll) {
+            b_ResetScroll = true;
+        }
+        if (gameObject.activeInHierarchy) {
+            StartLayout();
+        }
+    }
+
+    // A newer request replaces the one still waiting, so it always gets its own full frame.
+    void StartLayout() {
+        StopCoroutine("RG");
+        StartCoroutine("RG");
     }
 
     IEnumerator RG()
@@ -96,6 +135,15 @@
         yield return null;
 
         gr_Grid.Reposition();
-        sc_View.ResetPosition();
+        if (b_ResetScroll) {
+            sc_View.ResetPosition();
+        }
+        else {
+            // Keep the player's place, but do not leave the view past the end of a shorter list.
+            sc_View.InvalidateBounds();
+            sc_View.RestrictWithinBounds(true);
+        }
+        b_ResetScroll = false;
+        b_LayoutPending = false;
     }
 }
